The database layer can only wipe every playlist at once, and even that leaves all item rows behind under names that no longer exist. Nothing removes a single playlist. Callers need a way to delete one playlist together with its items, and an option to clear items when deleting all playlists. That keeps orphaned rows from piling up and from reappearing under a reused name.

Today the only deletion of playlists is プレイリスツの全削除. It opens a connection, starts a transaction and runs a single "delete from playlists_data" equivalent built from playlists_table. Its own comment admits that item rows keep their t_P_Name values after this. アイテムのごみ掃除 can delete the items of one name, but nothing deletes the matching playlist row. A caller removing one playlist has to read every playlist, clear the table and insert the rest again. Those are separate transactions, so a failure midway loses data. The item rows of a removed playlist also stay in the file. If a playlist with the same name is created later, the query in プレイリストの一覧を得る(string) filters on t_P_Name and would hand those stale items back.

I want a method, プレイリストの削除, that deletes the playlist row and that playlist's item rows in one transaction. I also want an optional アイテムも削除 flag on プレイリスツの全削除 that empties the items table as well. The flag defaults to false, so existing callers of the parameterless form compile and behave exactly as before. I could tell callers to chain アイテムのごみ掃除 after a playlist delete, but that splits one logical removal across two connections and two commits. Doing both deletes with the same command object inside the same transaction keeps them atomic. The @name parameter stays on the command when CommandText changes, so the second statement reuses it. Null maps to "" as in the insert methods, so a playlist stored with a null name can still be removed.

The items table exists only after フォトズテーブルの作成 has run. A delete against it before then would throw and roll back the playlist delete too. So I check Is_table for items_table first and skip the item statement when the table is absent. I make that check before opening my own connection. That avoids adding another case of Is_table opening a second connection while one is held open.

Two examples. Say a playlist "旅行" exists and the items table holds three rows with t_P_Name "旅行". Today, calling プレイリスツの全削除() removes the playlist row, and プレイリストの一覧を得る("旅行") still returns three items. With the new lines, プレイリストの削除("旅行") removes the one playlist row and the three item rows, and the same read returns an empty list. Other playlists and their items are untouched. プレイリスツの全削除(true) empties both tables, while プレイリスツの全削除() still leaves the three items. On a fresh database with no items table, both プレイリストの削除("旅行") and プレイリスツの全削除(true) delete only from the playlists table and do not throw.

A test should cover several cases. It should delete one playlist and check that the other playlists and their items remain. It should confirm that the default form of the delete-all still keeps item rows. It should run both new paths before フォトズテーブルの作成 to confirm nothing throws. I also update the comment on プレイリスツの全削除, because it currently states that items are always kept.

@@ -311,6 +311,34 @@
             }
         }
 
+        //プレイリストの削除
+        public void プレイリストの削除(string h_プレイリスト名)
+        {
+            // Deletes the playlist rows with the given name and, when the items table exists, the
+            // item rows of that playlist, both in one transaction. Null means the empty string.
+            bool itemsExist = Is_table(db_file, items_table);
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + db_file))
+            {
+                connection.Open();
+                using (SQLiteTransaction tr = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = "delete from " + playlists_table + " where t_P_Name = @name;";
+                        cmd.Parameters.AddWithValue("@name", h_プレイリスト名 ?? "");
+                        cmd.ExecuteNonQuery();
+                        if (itemsExist)
+                        {
+                            cmd.CommandText = "delete from " + items_table + " where t_P_Name = @name;";
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tr.Commit();
+                }
+                connection.Close();
+            }
+        }
+
         //アイテムの追加
         public void アイテムの追加(List<cls_Basic> データ)
         {
@@ -398,10 +426,12 @@
         }
 
         //プレイリストのすべて消去
-        public void プレイリスツの全削除()
-        {
-            // Empties the playlists table but leaves item rows in place. Those rows keep their
-            // t_P_Name values even when no playlist of that name remains.
+        public void プレイリスツの全削除(bool アイテムも削除 = false)
+        {
+            // Empties the playlists table. Item rows stay in place unless アイテムも削除 is true, in
+            // which case the items table, when it exists, is emptied in the same transaction.
+            // Rows left behind keep their t_P_Name values even when no playlist of that name remains.
+            bool clearItems = アイテムも削除 && Is_table(db_file, items_table);
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + db_file))
             {
                 connection.Open();
@@ -413,6 +443,11 @@
                         cmd.CommandText = "delete from " + playlists_table + ";";
                         // コマンドの実行
                         cmd.ExecuteNonQuery();
+                        if (clearItems)
+                        {
+                            cmd.CommandText = "delete from " + items_table + ";";
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     tr.Commit();
                 }
